Validating a feed analysis sample reports only blocking errors. Doubtful entries pass silently, although the validation already has an output meant for warnings. Three cases deserve one: a sample date still in the future, a number already carried by another sample of the same sampled element, and a quantity that, added to that of the element's other samples, reaches or exceeds the element's known quantity. Each warning should be attached to the field concerned. Warnings must not make the sample invalid, existing errors keep their wording and precedence on a field, and re-validating a saved sample must not compare it with itself.

The validation hands back two dictionaries, one for errors and one for warnings, and the documentation of the second says it lets the caller know the warnings. The date, number and quantity checks, however, only ever write to erreurs. Each of them knows two outcomes: the entry is refused, or it passes without a word. There is no middle ground for an entry that is legal but probably a typing mistake, and that is the gap I want to fill.

The date check refuses a sample whose Date is earlier than ElementPreleveDateReference. It has no upper side. If the reference date is 10 March, today is 12 March and the user types 12 May, the comparison is false and nothing is reported. With the new branch the same entry still passes, but warnings receives a message under Echantillon.CHAMP_DATE saying that the date is in the future. A date equal to the current instant is not flagged, because the comparison with DateTime.Now is strict, and a date stored at midnight today is not flagged either.

The number check only asks that Numero is not blank. Two samples taken from the same session can both be called "A1", and whoever receives the analysis results then cannot tell them apart. I do not want to refuse this outright: a site may have its own reasons to repeat a number, and existing data may already contain repeats that users still need to edit. A warning under Echantillon.CHAMP_NUMERO is the right strength.

The quantity check is the most interesting one. It refuses a sample whose Quantite is greater than or equal to ElementPreleveQuantite, provided that the latter is not -1, which stands for an unknown quantity. It looks at one sample in isolation. Take an element of 50 that already has a sample of 30, and a new sample of 25. The comparison 25 >= 50 is false, so nothing is said, although the two samples together claim 55 out of 50. Under the new lines the cumulative total of 55 is compared with 50 and a warning goes under Echantillon.CHAMP_QUANTITE.

For the bound I keep the convention of the existing error. A single sample must stay strictly below the element's quantity, so the total is held to the same rule: with 30 already taken, a new sample of 20 reaches 50 and is flagged, while 15 gives 45 and is not. A different bound for the total would be hard to explain to a user who sees both messages on the same field.

Each warning sits in an else branch of the corresponding error. A field that already carries an error therefore does not also carry a warning, which keeps the form readable and avoids computing a total that means little once the sample alone is too large. None of the new branches touches res, so the boolean result depends on exactly the same conditions as before. That matters, since callers probably decide whether to save on that value.

To find the other samples I need to know what the sample was taken from. The save method already answers this: it takes SessionOfferts or, failing that, SessionRefus, and adds the sample to session.Echantillons; otherwise it uses RationConsommations.EchantillonsConsommations. Reading those same collections is the natural choice, because they are what the save keeps up to date in memory. The alternative is a query through EchantillonDAO, but I would have to rely on a lookup that I do not know to exist there, and extending the DAO is out of proportion for a warning.

Since the session lookup is now needed in two places, I move it into a small private method, GetSessionPrelevee, and have the save call it. The expression is identical, so the save behaves as it does now. Leaving two copies would invite them to drift apart, and a warning computed against a different collection from the one being fed would be wrong in a way that is hard to notice.

A sample must never be compared with itself. Once saved, it is present in the collection, so re-validating it would always find its own number and count its own quantity twice. GetAutresEchantillons leaves out the very same instance and, when the sample has a non-zero Id, any instance with that Id, which covers a form that rebuilds the object instead of editing the loaded one. For a new sample, whose Id is 0, only the reference test applies, so another unsaved sample in the same collection still counts as another one.

If neither a session nor a consumption ration is set, or if the collection itself is null, the helper returns an empty list. The number then has nothing to collide with and the total is simply the sample's own quantity, which has already passed the check above. A sample with no sampled element therefore gets no warning about other samples.

Numbers are compared after trimming and without regard to case, because "a1" and "A1 " are the same label to a person reading a bag. For quantities, the other samples only count when theirs is above zero, so a placeholder such as -1 cannot lower the total, and the sample being checked must itself have a positive quantity for the warning to appear. I declare the running total with var so that it takes the type of Quantite and no conversion is introduced.

Reading the collections may trigger their loading during validation, where until now only the save used them. I expect the forms to validate and save within the same NHibernate session, so this should be harmless, but it still has to be checked. Supprimer only hands the sample to the DAO and leaves the collection alone, so a sample deleted a moment earlier in the same session may still be counted. As the result is only a superfluous warning, I prefer that to modifying a collection that a caller may be iterating over while deleting.

What callers do with a non-empty warnings dictionary is the other point to verify. Probably they display it or ask for confirmation, which is what this output is for. The messages follow the style of the existing ones, and those for the number and the quantity reuse ElementPreleveLibellePreposition, so they name the kind of element concerned. I do not repeat the typed number in the text, since the message is already attached to its field.

Tests should pin down each warning with its key and with a true result: a date set to tomorrow, a number "a1" next to an existing "A1", and the quantities 30 and 25 out of 50. The boundary deserves its own pair, 20 flagged and 15 not. Other cases should confirm that a saved sample validated again gives no warning about itself, that an element quantity of -1 gives no quantity warning, and that a field in error carries only its error.

@@ -121,6 +121,8 @@
 		/// <summary>
 		/// Permet de savoir si l'échantillon est correct
 		/// Il est correct lorsqu'il n'y a pas d'erreur
+		/// Les saisies douteuses mais acceptables (date future, numéro déjà utilisé, quantité cumulée trop importante)
+		/// sont signalées par des warnings, qui ne rendent pas l'échantillon incorrect
 		/// </summary>
 		/// <param name="echantillon">
 		/// <para>Type : <see cref="Echantillon"/></para>
@@ -136,6 +138,7 @@
 		/// <para>Type : <see cref="IDictionary{T, U}"/> où T= <see cref="string"/> et U = <see cref="string"/></para>
 		/// <para>Nom : warnings</para>
 		/// <para>Variable de sortie permettant de connaître les warnings</para>
+		/// <para>Un champ en erreur ne porte pas de warning en plus</para>
 		/// </param>
 		/// <returns>
 		/// <para>Type : <see cref="bool"/></para>
@@ -158,18 +161,27 @@
 			if (echantillon.Date < echantillon.ElementPreleveDateReference) {
 				res = false;
 				erreurs[Echantillon.CHAMP_DATE] = string.Format("La date de l'échantillon doit être égale ou supérieure à la date {0}.", echantillon.ElementPreleveLibellePreposition);
+			} else if (echantillon.Date > DateTime.Now) {
+				// A future date is probably a typing mistake, but it does not block the sample.
+				warnings[Echantillon.CHAMP_DATE] = "La date de l'échantillon est dans le futur.";
 			}
 
 			// controle du numéro obligatoire
 			if (string.IsNullOrWhiteSpace(echantillon.Numero)) {
 				res = false;
 				erreurs[Echantillon.CHAMP_NUMERO] = "Le numéro de l'échantillon est obligatoire.";
+			} else if (IsNumeroDejaUtilise(echantillon)) {
+				warnings[Echantillon.CHAMP_NUMERO] = string.Format("Ce numéro est déjà porté par un autre échantillon {0}.", echantillon.ElementPreleveLibellePreposition);
 			}
 
 			// controle de la quantité : doit être inférieur à la quantité de l'élément prélevé
 			if (echantillon.ElementPreleveQuantite != -1 && echantillon.Quantite >= echantillon.ElementPreleveQuantite) {
 				res = false;
 				erreurs[Echantillon.CHAMP_QUANTITE] = string.Format("La quantité de l'échantillon doit être inférieure à la quantité {0}.", echantillon.ElementPreleveLibellePreposition);
+			} else if (echantillon.ElementPreleveQuantite != -1 && echantillon.Quantite > 0 && IsQuantiteCumuleeAtteinte(echantillon)) {
+				// The sample alone is small enough, but not together with the other samples of the
+				// same element.
+				warnings[Echantillon.CHAMP_QUANTITE] = string.Format("La quantité cumulée des échantillons devrait rester inférieure à la quantité {0}.", echantillon.ElementPreleveLibellePreposition);
 			}
 
 			return res;
@@ -191,7 +203,7 @@
 			bool isNew = EchantillonDAO.SaveIsNew(echantillon);
 			// The sampled session or ration lists its samples (inverse side): it holds the new one
 			// too while the same NHibernate session keeps it in memory.
-			AbstractSessionDistributionReelle session = (AbstractSessionDistributionReelle)echantillon.SessionOfferts ?? echantillon.SessionRefus;
+			AbstractSessionDistributionReelle session = GetSessionPrelevee(echantillon);
 			if (session != null) {
 				session.Echantillons.Add(echantillon);
 			} else if (echantillon.RationConsommations != null && echantillon.RationConsommations.EchantillonsConsommations != null) {
@@ -239,5 +251,99 @@
 		}
 
 		#endregion
+		#region Méthodes privées
+
+		/// <summary>
+		/// Récupère la session de distribution sur laquelle l'échantillon a été prélevé
+		/// </summary>
+		/// <param name="echantillon">
+		/// <para>Type : <see cref="Echantillon"/></para>
+		/// <para>Nom : echantillon</para>
+		/// <para>Echantillon dont on cherche la session</para>
+		/// </param>
+		/// <returns>
+		/// <para>Type : <see cref="AbstractSessionDistributionReelle"/></para>
+		/// <para>Session des offerts, sinon session des refus, null si l'échantillon n'est lié à aucune session</para>
+		/// </returns>
+		private AbstractSessionDistributionReelle GetSessionPrelevee(Echantillon echantillon) {
+			return (AbstractSessionDistributionReelle)echantillon.SessionOfferts ?? echantillon.SessionRefus;
+		}
+
+		/// <summary>
+		/// Récupère les autres échantillons prélevés sur le même élément que l'échantillon indiqué
+		/// </summary>
+		/// <param name="echantillon">
+		/// <para>Type : <see cref="Echantillon"/></para>
+		/// <para>Nom : echantillon</para>
+		/// <para>Echantillon de référence, exclu du résultat</para>
+		/// </param>
+		/// <returns>
+		/// <para>Type : <see cref="IList{Echantillon}"/></para>
+		/// <para>Liste des autres échantillons, vide s'il n'y en a pas</para>
+		/// </returns>
+		private IList<Echantillon> GetAutresEchantillons(Echantillon echantillon) {
+			IEnumerable<Echantillon> echantillons = null;
+			AbstractSessionDistributionReelle session = GetSessionPrelevee(echantillon);
+			if (session != null) {
+				echantillons = session.Echantillons;
+			} else if (echantillon.RationConsommations != null) {
+				echantillons = echantillon.RationConsommations.EchantillonsConsommations;
+			}
+
+			if (echantillons == null) {
+				return new List<Echantillon>();
+			}
+
+			// A saved sample is listed by its own element, possibly as another instance with the
+			// same Id: it must not be compared with itself.
+			return echantillons
+				.Where(autre => !ReferenceEquals(autre, echantillon) && (echantillon.Id == 0 || autre.Id != echantillon.Id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Indique si le numéro de l'échantillon est déjà porté par un autre échantillon du même élément prélevé
+		/// La comparaison ignore la casse et les espaces autour du numéro
+		/// </summary>
+		/// <param name="echantillon">
+		/// <para>Type : <see cref="Echantillon"/></para>
+		/// <para>Nom : echantillon</para>
+		/// <para>Echantillon à tester, dont le numéro est renseigné</para>
+		/// </param>
+		/// <returns>
+		/// <para>Type : <see cref="bool"/></para>
+		/// <para>True si le numéro est déjà utilisé, false sinon</para>
+		/// </returns>
+		private bool IsNumeroDejaUtilise(Echantillon echantillon) {
+			string numero = echantillon.Numero.Trim();
+			return GetAutresEchantillons(echantillon)
+				.Any(autre => autre.Numero != null && string.Equals(autre.Numero.Trim(), numero, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Indique si la quantité cumulée des échantillons d'un même élément prélevé atteint la quantité de cet élément
+		/// </summary>
+		/// <param name="echantillon">
+		/// <para>Type : <see cref="Echantillon"/></para>
+		/// <para>Nom : echantillon</para>
+		/// <para>Echantillon à tester, dont la quantité de l'élément prélevé est connue</para>
+		/// </param>
+		/// <returns>
+		/// <para>Type : <see cref="bool"/></para>
+		/// <para>True si la quantité de l'élément est atteinte ou dépassée, false sinon</para>
+		/// </returns>
+		private bool IsQuantiteCumuleeAtteinte(Echantillon echantillon) {
+			var quantiteCumulee = echantillon.Quantite;
+			foreach (Echantillon autre in GetAutresEchantillons(echantillon)) {
+				// Only real quantities count, so that an unknown one cannot lower the total.
+				if (autre.Quantite > 0) {
+					quantiteCumulee += autre.Quantite;
+				}
+			}
+
+			return quantiteCumulee >= echantillon.ElementPreleveQuantite;
+		}
+
+		#endregion
 	}
 }
